Each endpoint built on ApiEndpointBase declares its feeds and intents one at a time, and every declaration starts from a blank builder. When all the queries of an endpoint need the same building step, that step has to be repeated in each declaration, and a new feed that forgets it goes unnoticed. An endpoint can already adjust its interpreter pipeline in one place; it should be able to do the same for its feeds, its feeds with a parameter and its intents. The individual declaration must still run last, and single feeds must be able to stay out by name. Endpoints that do not use this keep their present behaviour.

GetFeed and GetIntent are the way an endpoint declares its queries. Each one returns a lazy object holding a delegate, and when that delegate runs it creates a new builder for the owning endpoint, hands it to the function supplied by the declaration, and builds the result. Nothing sits between the creation of the builder and the function of the declaration, so the endpoint as a whole has no say in how its feeds are built.

That matters as soon as an endpoint has more than one or two queries with something in common. The common part can only live inside each declaration. A private helper in the derived class shortens the repetition but does not remove it, because every declaration still has to remember to call it. If one forgets, the feed builds normally and simply lacks the step. AuthenticationEndpoint, GooglePlaceEndpoint and StoresEndpoint all derive from this class, so the base is the natural home for the facility.

The class already shows the pattern I want. InterpreterBuilderOverride is a protected virtual method that receives a builder and returns it untouched by default. Someone writing an endpoint who knows that method should recognise the new ones at once, so I follow its shape: FeedBuilderOverride for feeds and IntentBuilderOverride for intents, each taking a builder and returning the builder to carry on with.

I need three methods, not one. The code constructs FeedBuilder<T>, FeedBuilder<TIn, TOut> and IntentBuilder<TParam, TResult>, and nothing in these lines tells me that they share a useful base type. Inventing a common abstraction over them would reach into other files for little gain. Two overloads of FeedBuilderOverride, told apart by their number of type parameters, mirror the two GetFeed methods, and the intent gets its own name. The cost is that an endpoint wanting a step on all three kinds overrides three methods, which I accept because the steps available on each builder probably differ.

The alternative I weigh most seriously is a delegate passed to the constructor, the way the interpreter builder arrives. It does not fit. The step has to be generic over the result type of each feed, and a plain delegate value cannot stay generic, whereas a virtual method can. It would also lengthen constructors that derived classes already call. Another option is an extra argument on GetFeed, but that puts the burden back on every declaration, which is precisely the problem.

Order is the decision with the most consequence. I run the endpoint step first and the function of the declaration second, on whatever the first returned. The more specific code then has the last word and sees the result of the general one. The other order would let a general rule silently override a deliberate choice made for one feed, and the author of that feed would have no remedy inside the declaration. Whether a later call on a builder replaces or adds to an earlier one is up to the builder, so the comments promise only the order.

Some feeds must be able to stay out. A login query, for example, may not want a step meant for authenticated calls. The name is already available to the lambda, since it is passed to the builder constructor, so I hand it to the override too. An override can compare it with nameof of a property and return the builder as received. The name comes from CallerMemberName unless the declaration passes its own, so for an ordinary property it is the property name. The parameter documentation calls it something used for logs, and that has to be widened because the name now also reaches the override.

Take a property Stores that calls GetFeed<T> with a function f and no explicit name. Today the lambda evaluates f on a new FeedBuilder<T> made with the endpoint and "Stores", then calls Build. With the new lines and no override, FeedBuilderOverride receives that same builder and "Stores", returns the same instance, and f is applied to it. Build then receives the same metadata, captured from the same file name and line number under "GetFeed". The outcome is the same.

Now let the endpoint override the method so that it applies a step g except when the name is "Login". For Stores, the present lines give f(new builder), and g appears only if f was written to include it. The new lines give f(g(new builder)). For a property Login with its own function h, the override returns the builder as it came, so the result is h(new builder), exactly what it is today. The exception is written once, next to the rule it limits.

Inside each lambda, I replace the nested expression with a call to a small private method on the owner: ConfigureFeed for the two feed kinds and ConfigureIntent for the intent. It creates the builder, runs the override, then runs the function of the declaration. The Build call and the FeedMetadata.Capture call stay in the lambda, so the captured labels "GetFeed" and "GetIntent" remain where they are and the call site information keeps coming from the declaration.

The lambda must go through that and not through anything captured, because GetFeed and GetIntent are static. The owner is known only when the lazy property resolves. Calling the private method on that gives the override of the actual endpoint type through normal virtual dispatch. It also means the override runs late, at first use of the feed and not while the base constructor is running, so a derived class can normally read its own fields there. The exception is a derived constructor that uses one of its feeds before it has finished, and the same caution already applies to the functions passed to GetFeed.

The explicit type arguments on the calls to FeedBuilderOverride are deliberate. The two overloads take builders of the same name with different arity, and if one builder type happens to derive from the other, inference would have to choose between them. Writing FeedBuilderOverride<T> and FeedBuilderOverride<TIn, TOut> leaves no room for doubt. An override that returns null would fail inside the function of the declaration, or at Build if that function merely passes it on; I see that as a plain mistake in the override and add no special handling.

The documentation needs care in a few spots. The summary on GetIntent says that the builder is applied to a new IntentBuilder, which stops being exact once an override may return another one, so I reword it and describe its parameters. The comment in GetFeed<T> about the delegate running once per owning endpoint still holds, and I extend it to cover the override, because both run in the same lambda. The class remarks gain a paragraph so that someone starting a new endpoint finds the facility. I also state that ConfigFeed does not pass through the feed override, since a reader could reasonably expect it to.

Tests should pin down the order and the reach. A test endpoint that records calls can check that, for each of the three kinds, the override runs before the function of the declaration, receives the property name, and that its returned builder is the very one the function gets. A second case leaves one name out and checks that its function receives the builder untouched. A third uses two instances of the same endpoint type and checks that each instance's own override is called. An endpoint without any override should receive a fresh builder, as it does now.

@@ -25,6 +25,10 @@
     /// </summary>
     /// <remarks>
     /// This class allows to query the network and return IFeed&lt;T&gt; in consequence.
+    /// <para>
+    /// Building steps shared by all the queries of an endpoint can be written once, by overriding
+    /// FeedBuilderOverride (feeds with or without parameter) and IntentBuilderOverride (intents).
+    /// </para>
     /// </remarks>
     public abstract class ApiEndpointBase : IDisposable, IFeedStore
 	{
@@ -127,6 +131,87 @@
 		}
 
 		/// <summary>
+		/// Override the building of the feeds without parameter if needed
+		/// </summary>
+		/// <remarks>
+		/// Applies to every feed created with GetFeed&lt;T&gt;, when the feed is resolved for this
+		/// endpoint. The builder delegate of the feed runs afterwards, on the returned builder.
+		/// ConfigFeed does not go through this method, use ConfigFeedOverride for it.
+		/// </remarks>
+		/// <typeparam name="T">The type of the feed</typeparam>
+		/// <param name="builder">The new builder of the feed</param>
+		/// <param name="name">The name of the feed, which allows to leave some feeds out</param>
+		/// <returns>The builder to give to the feed</returns>
+		protected virtual FeedBuilder<T> FeedBuilderOverride<T>(FeedBuilder<T> builder, string name)
+		{
+			return builder;
+		}
+
+		/// <summary>
+		/// Override the building of the feeds with parameter if needed
+		/// </summary>
+		/// <remarks>
+		/// Applies to every feed created with GetFeed&lt;TIn, TOut&gt;, when the feed is resolved for
+		/// this endpoint. The builder delegate of the feed runs afterwards, on the returned builder.
+		/// </remarks>
+		/// <typeparam name="TIn">The type of the parameter of the feed</typeparam>
+		/// <typeparam name="TOut">The type of the result of the feed</typeparam>
+		/// <param name="builder">The new builder of the feed</param>
+		/// <param name="name">The name of the feed, which allows to leave some feeds out</param>
+		/// <returns>The builder to give to the feed</returns>
+		protected virtual FeedBuilder<TIn, TOut> FeedBuilderOverride<TIn, TOut>(FeedBuilder<TIn, TOut> builder, string name)
+		{
+			return builder;
+		}
+
+		/// <summary>
+		/// Override the building of the intents if needed
+		/// </summary>
+		/// <remarks>
+		/// Applies to every intent created with GetIntent, when the intent is resolved for this
+		/// endpoint. The builder delegate of the intent runs afterwards, on the returned builder.
+		/// </remarks>
+		/// <typeparam name="TParam">The type of the parameter of the intent</typeparam>
+		/// <typeparam name="TResult">The type of the result of the intent</typeparam>
+		/// <param name="builder">The new builder of the intent</param>
+		/// <param name="name">The name of the intent, which allows to leave some intents out</param>
+		/// <returns>The builder to give to the intent</returns>
+		protected virtual IntentBuilder<TParam, TResult> IntentBuilderOverride<TParam, TResult>(IntentBuilder<TParam, TResult> builder, string name)
+		{
+			return builder;
+		}
+
+		/// <summary>
+		/// Runs the step of the endpoint, then the one of the feed, so the feed has the last word.
+		/// </summary>
+		private FeedBuilder<T> ConfigureFeed<T>(Func<FeedBuilder<T>, FeedBuilder<T>> builder, string name)
+		{
+			var endpointBuilder = FeedBuilderOverride<T>(new FeedBuilder<T>(this, name), name);
+
+			return builder(endpointBuilder);
+		}
+
+		/// <summary>
+		/// Same as the single-type ConfigureFeed, for feeds that take a parameter.
+		/// </summary>
+		private FeedBuilder<TIn, TOut> ConfigureFeed<TIn, TOut>(Func<FeedBuilder<TIn, TOut>, FeedBuilder<TIn, TOut>> builder, string name)
+		{
+			var endpointBuilder = FeedBuilderOverride<TIn, TOut>(new FeedBuilder<TIn, TOut>(this, name), name);
+
+			return builder(endpointBuilder);
+		}
+
+		/// <summary>
+		/// Runs the step of the endpoint, then the one of the intent, so the intent has the last word.
+		/// </summary>
+		private IntentBuilder<TParam, TResult> ConfigureIntent<TParam, TResult>(Func<IntentBuilder<TParam, TResult>, IntentBuilder<TParam, TResult>> builder, string name)
+		{
+			var endpointBuilder = IntentBuilderOverride<TParam, TResult>(new IntentBuilder<TParam, TResult>(this, name), name);
+
+			return builder(endpointBuilder);
+		}
+
+		/// <summary>
 		/// Recomputed on every access. The given builder, or DefaultPipeline when none was passed,
 		/// goes through the virtual override each time.
 		/// </summary>
@@ -134,8 +219,8 @@
 
 		/// <summary> Helper method to create a property meant to be used to implements a feed.. </summary>
 		/// <typeparam name="T">The type of the feed</typeparam>
-		/// <param name="builder">The feed builder delegate to configure the feed</param>
-		/// <param name="name">The name of the feed (used for logs)</param>
+		/// <param name="builder">The feed builder delegate to configure the feed, applied after FeedBuilderOverride</param>
+		/// <param name="name">The name of the feed (used for logs and given to FeedBuilderOverride)</param>
 		/// <param name="fileName">The file name in which is defined the property (automatically inferred using [CallerFilePath] attribute)</param>
 		/// <param name="lineNumber">The line number in which is defined the property (automatically inferred using [CallerLineNumber] attribute)</param>
 		/// <returns>A lazy feed of type T</returns>
@@ -146,13 +231,13 @@
 			[CallerLineNumber] int lineNumber = default(int)
 		)
 		{
-			// The builder delegate runs once per owning endpoint, when the lazy property resolves.
-			// The name defaults to the calling property's name and is given to the FeedBuilder for
-			// logs.
+			// FeedBuilderOverride and then the builder delegate run once per owning endpoint, when
+			// the lazy property resolves. The name defaults to the calling property's name. It is
+			// given to the FeedBuilder for logs, and to FeedBuilderOverride to tell feeds apart.
 			return new LazyFeed<ApiEndpointBase, T>(new LazyFeedProperty<ApiEndpointBase, Feed<T>>(
 				name,
 				FeedKind.Standard,
-				that => builder(new FeedBuilder<T>(that, name))
+				that => that.ConfigureFeed<T>(builder, name)
 					.Build(FeedMetadata.Capture(fileName, lineNumber, "GetFeed")),
 				fileName,
 				lineNumber
@@ -162,8 +247,8 @@
 		/// <summary> Helper method to create a property meant to be used to implements a feed with parameter </summary>
 		/// <typeparam name="TIn">The type of the parameter of the feed</typeparam>
 		/// <typeparam name="TOut">The type of the result of the feed</typeparam>
-		/// <param name="builder">The feed builder delegate to configure the feed</param>
-		/// <param name="name">The name of the feed (used for logs)</param>
+		/// <param name="builder">The feed builder delegate to configure the feed, applied after FeedBuilderOverride</param>
+		/// <param name="name">The name of the feed (used for logs and given to FeedBuilderOverride)</param>
 		/// <param name="fileName">The file name in which is defined the property (automatically inferred using [CallerFilePath] attribute)</param>
 		/// <param name="lineNumber">The line number in which is defined the property (automatically inferred using [CallerLineNumber] attribute)</param>
 		/// <returns>A lazy feed of type T</returns>
@@ -178,7 +263,7 @@
 			return new LazyFeed<ApiEndpointBase, TIn, TOut>(new LazyFeedProperty<ApiEndpointBase, Feed<TIn, TOut>>(
 				name,
 				FeedKind.Standard,
-				that => builder(new FeedBuilder<TIn, TOut>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, "GetFeed")),
+				that => that.ConfigureFeed<TIn, TOut>(builder, name).Build(FeedMetadata.Capture(fileName, lineNumber, "GetFeed")),
 				fileName,
 				lineNumber
 			));
@@ -186,9 +271,17 @@
 		}
 
 		/// <summary>
-		/// Creates a lazily built intent. The builder is applied to a new IntentBuilder for the
-		/// owning endpoint, and the call site is captured under "GetIntent".
-		/// </summary>
+		/// Creates a lazily built intent. A new IntentBuilder for the owning endpoint goes through
+		/// IntentBuilderOverride, then the builder is applied to the outcome. The call site is
+		/// captured under "GetIntent".
+		/// </summary>
+		/// <typeparam name="TParam">The type of the parameter of the intent</typeparam>
+		/// <typeparam name="TResult">The type of the result of the intent</typeparam>
+		/// <param name="builder">The intent builder delegate to configure the intent, applied after IntentBuilderOverride</param>
+		/// <param name="name">The name of the intent (also given to IntentBuilderOverride)</param>
+		/// <param name="fileName">The file name in which is defined the property (automatically inferred using [CallerFilePath] attribute)</param>
+		/// <param name="lineNumber">The line number in which is defined the property (automatically inferred using [CallerLineNumber] attribute)</param>
+		/// <returns>A lazy intent</returns>
 		[return: LazyFeed]
 		protected static Intent<TParam, TResult> GetIntent<TParam, TResult>(Func<IntentBuilder<TParam, TResult>, IntentBuilder<TParam, TResult>> builder,
 			[CallerMemberName] string name = null,
@@ -199,7 +292,7 @@
 			return new LazyIntent<ApiEndpointBase, TParam, TResult>(new LazyFeedProperty<ApiEndpointBase, Intent<TParam, TResult>>(
 				name,
 				FeedKind.Standard,
-				that => builder(new IntentBuilder<TParam, TResult>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, "GetIntent")),
+				that => that.ConfigureIntent<TParam, TResult>(builder, name).Build(FeedMetadata.Capture(fileName, lineNumber, "GetIntent")),
 				fileName,
 				lineNumber
 			));
